The test-mode cheat menu moves affinity, player level and time scale by fixed amounts: 0.2, one level and 0.5 per press. Reaching a high level or a strong affinity takes a long run of presses, and a finer change is impossible. Testers should be able to type their own step for each of the three in the menu. Text that is not a positive number should leave the step alone, and a blank entry should restore the usual one. Lowering the level by more than is available should stop at level 1. Menus without the new inputs must behave as today.

The three adjustable cheats each have their amount written into the button handler. AddAffinity passes 0.2f to NationsManager, SubtractAffinity passes -0.2f, AddLevel and SubtractLevel call SetLevel with 1 and -1, and the time-scale buttons add or take off 0.5f. The tester has no say in any of these numbers, so the only way to go further is to press again.

That is tolerable for small nudges and poor for anything else. To take an account from level 3 to level 40, a tester presses the add button 37 times, and each press updates the header and both statistics managers. Affinity has the opposite problem as well: a tester who wants to sit just above or below some threshold can only move in jumps of 0.2. The same goes for a time scale of 1.25, which steps of 0.5 never reach from 1.

I want one typed step per cheat, held in the menu and read by both the add and the subtract button. A single shared multiplier is the obvious alternative, but it ties together three quantities with different natural sizes: ten levels at a time is sensible, while ten times 0.5 on the clock is rarely what anyone wants. It also cannot give a finer step than today. Separate input fields cost a little more code and fit the menu, which already uses an InputField for remote config.

The existing values become the default constants, and the step variables start from them. With nothing typed, AddAffinity still passes 0.2f, the level buttons still pass 1 and -1, and the clock still moves by 0.5. The new input fields have to be optional, because any menu already laid out in a scene has nothing assigned to them, and the existing tests build the component in code and set only the fields that exist today. So every access to a step field is guarded, and a missing one simply means that the cheat keeps its default.

The setup belongs inside the test-mode branch of Awake, beside InitAffinity. Outside test mode no listener is attached, so the steps stay at their defaults. Because that branch also calls DontDestroyOnLoad on the menu object, a typed step survives a scene change without being stored anywhere. I do not want to save it: a tester coming back in a new session should find the familiar amounts, not a forgotten step of 50.

Reading the text needs some care. A step must be above zero, since a negative one would swap the meaning of the two buttons and zero would make them do nothing useful. The check value > 0f also throws out NaN, because any comparison with it is false, and infinity is refused explicitly. For levels the text must be a whole number, so 2.5 is refused rather than rounded.

Culture matters for the two fractional steps. If the text were parsed with the device culture, a tester on a German device who types 0.5 could end up with 5, because the dot is a group separator there. I parse and format with the invariant culture, and I use NumberStyles.Float, which does not allow group separators. Typing 0,5 is then refused and the field shows the old step again, which is much better than silently accepting a wrong one. This is the reason for the extra System.Globalization import.

After each finished entry the fields are rewritten from the steps actually in force. A refused entry therefore does not stay on screen looking as if it had been taken. A blank entry is treated as a request for the default, which gives the tester an easy way back without remembering that affinity moves by 0.2. Assigning the text of an InputField raises its value-changed event, not the end-edit event I listen to, so this rewrite does not call itself.

Lowering the level is where a larger step changes the problem. SetLevel ignores any change for which the level plus lvl is not above zero. With a fixed -1 that rule only matters at the very bottom. With a typed step of 5 at level 3, the sum is -2 and the press would do nothing at all, although two levels could be taken off. A tester would reasonably read that as a broken button.

So a negative change is first shortened to at most the distance down to level 1, which is Mathf.Max(lvl, 1 - Account.Instance.Level). At level 3 with a step of 5 that is the larger of -5 and -2, hence -2, and the level lands on 1. The header then gets 2, and IncrementStat and IncrementCollection both receive -2. That matters: the shortened value has to be the one handed on, otherwise the statistics would drop by five while the level drops by two.

At level 1 the same expression gives 0, and the method returns before touching anything, as the present guard does for a step of 1. If the stored level were 0 the expression would give 1, which must not turn a subtract into an add, so the return covers zero and everything above it. Positive changes skip this branch and meet the same condition as now. An absurdly large positive step could overflow the sum; from level 1, int.MaxValue wraps to a negative number and is ignored, which I accept in a debug tool.

The time scale already has a floor through Mathf.Max, and that works for any step: from 1 with a step of 2.5, the subtract button gives 0 instead of -1.5. I leave the upper side as it is. The engine has its own limit on large scales, and adding one here would alter what the add button does today. The comments that state 0.2, 0.5 and -1 as the only amounts all become false, so they change along with the code, as does the opening description of what Awake sets up.

One thing remains to be checked elsewhere. NationsManager probably keeps affinity within a range of its own, but a step of 2 makes it easier to run into whatever limit it has, or to discover that it has none. Repeated presses can already push just as far, so this is no new kind of input, only a quicker route to it. The menu layout also needs three input fields assigned before testers can see any of this.

A test should first pin down the unchanged case: with no step fields assigned, one press of the add button moves the time scale by 0.5, and SubtractLevel at level 1 does nothing. Then, with a level field assigned and Awake run in test mode, ending an edit with 5 and subtracting at level 3 should leave level 1 and pass -2 to the statistics. Ending an edit with abc, -2 or 0 should keep the earlier step and restore its text, and a blank entry should bring back 1. For the time scale, 0.25 should take 1 to 1.25 whatever the culture of the machine.

@@ -1,12 +1,14 @@
 /*
  * Provides a debug menu that works only when the store manager reports test mode, letting a tester
  * change quests, treasure maps, faction affinity, player level, mission outcome, time scale, a
- * time offset and remote config values. Awake builds the faction and remote-config dropdowns and
- * hooks scene changes so the time-scale label stays current. The public methods serve as UI
- * callbacks, and each acts directly on singletons or on the first matching object in the scene.
+ * time offset and remote config values. Awake builds the faction and remote-config dropdowns,
+ * sets up the optional step fields for affinity, level and time scale, and hooks scene changes so
+ * the time-scale label stays current. The public methods serve as UI callbacks, and each acts
+ * directly on singletons or on the first matching object in the scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,20 @@
     [Header("RemoteConfig")]
     public Dropdown RemoteConfigDropdown;
     public InputField RemoteConfigInputField;
+    // Each of these is optional; a cheat whose field is not assigned keeps its default step.
+    [Header("Steps")]
+    public InputField AffinityStepInputField;
+    public InputField LevelStepInputField;
+    public InputField TimeScaleStepInputField;
+
+    protected const float DefaultAffinityStep = 0.2f;
+    protected const int DefaultLevelStep = 1;
+    protected const float DefaultTimeScaleStep = 0.5f;
+
+    // The amount one button press adds or subtracts. Always above zero.
+    protected float _AffinityStep = DefaultAffinityStep;
+    protected int _LevelStep = DefaultLevelStep;
+    protected float _TimeScaleStep = DefaultTimeScaleStep;
 
     protected Factions _Currentfaction;
     
@@ -43,6 +59,7 @@
             DontDestroyOnLoad(gameObject);
 
             InitAffinity();
+            InitStepFields();
             UpdateTimeScaleText();
             InitRemoteConfig();
             SceneManager.activeSceneChanged += ChangedActiveScene;
@@ -119,8 +136,8 @@
     public void AddAffinity()
     {
         _Currentfaction = (Factions)FactionsDropdown.value;
-        // Each press moves the chosen faction's affinity by 0.2 and saves at once.
-        NationsManager.AddAffinity(_Currentfaction, 0.2f);
+        // Each press moves the chosen faction's affinity by the current step and saves at once.
+        NationsManager.AddAffinity(_Currentfaction, _AffinityStep);
 
         NationsManager.Save();
     }
@@ -128,30 +145,38 @@
     public void SubtractAffinity()
     {
         _Currentfaction = (Factions)FactionsDropdown.value;
-        NationsManager.AddAffinity(_Currentfaction, -0.2f);
+        NationsManager.AddAffinity(_Currentfaction, -_AffinityStep);
        
         NationsManager.Save();
     }
 
     public void AddLevel()
     {
-        SetLevel(1);
+        SetLevel(_LevelStep);
     }
 
     public void SubtractLevel()
     {
-        SetLevel(-1);
+        SetLevel(-_LevelStep);
     }
 
     protected void SetLevel(int lvl)
     {
-        // A change that would leave the level at zero or below is ignored: at level 1, subtracting
-        // 1 gives 0, so nothing happens.
+        if (lvl < 0)
+        {
+            // A step down that is larger than the levels left is shortened to stop at level 1: at
+            // level 3, subtracting 5 takes off 2. At level 1 nothing is left to take off.
+            lvl = Mathf.Max(lvl, 1 - Account.Instance.Level);
+            if (lvl >= 0)
+                return;
+        }
+
+        // A change that would still leave the level at zero or below is ignored.
         if (Account.Instance.Level + lvl > 0)
         {
             Account.Instance.Level += lvl;
             // The header is given one more than the stored level, and stats are incremented by
-            // lvl, so lowering the level passes -1.
+            // lvl, so lowering the level passes the negative number of levels really taken off.
             HeaderUI.UpdateLevel(Account.Instance.Level + 1);
             PlayerStatsManager.Instance.IncrementStat(PlayerStatsUpdater.Leveled_Up, lvl);
             SocialStatsManager.Instance.IncrementCollection(PlayerStatsUpdater.Leveled_Up, lvl);
@@ -214,15 +239,15 @@
 
     public void AddTimeScale()
     {
-        Time.timeScale = Mathf.Max(Time.timeScale + 0.5f, 0f);
+        Time.timeScale = Mathf.Max(Time.timeScale + _TimeScaleStep, 0f);
         UpdateTimeScaleText();
     }
 
     public void SubtractTimeScale()
     {
-        // Steps are 0.5 and the clamp stops the scale going negative: 0.5 minus 0.5 gives 0, and a
-        // further press stays at 0.
-        Time.timeScale = Mathf.Max(Time.timeScale - 0.5f, 0f);
+        // The clamp stops the scale going negative whatever the step: with a step of 0.5, 0.5
+        // minus 0.5 gives 0, and a further press stays at 0.
+        Time.timeScale = Mathf.Max(Time.timeScale - _TimeScaleStep, 0f);
         UpdateTimeScaleText();
     }
 
@@ -236,6 +261,72 @@
         }
     }
 
+    protected void InitStepFields()
+    {
+        if (AffinityStepInputField != null)
+            AffinityStepInputField.onEndEdit.AddListener(ChangeAffinityStep);
+
+        if (LevelStepInputField != null)
+            LevelStepInputField.onEndEdit.AddListener(ChangeLevelStep);
+
+        if (TimeScaleStepInputField != null)
+            TimeScaleStepInputField.onEndEdit.AddListener(ChangeTimeScaleStep);
+
+        UpdateStepFields();
+    }
+
+    // Shows the steps in force, which also replaces any text that was refused.
+    protected void UpdateStepFields()
+    {
+        if (AffinityStepInputField != null)
+            AffinityStepInputField.text = _AffinityStep.ToString(CultureInfo.InvariantCulture);
+
+        if (LevelStepInputField != null)
+            LevelStepInputField.text = _LevelStep.ToString(CultureInfo.InvariantCulture);
+
+        if (TimeScaleStepInputField != null)
+            TimeScaleStepInputField.text = _TimeScaleStep.ToString(CultureInfo.InvariantCulture);
+    }
+
+    protected void ChangeAffinityStep(string amount)
+    {
+        _AffinityStep = ParseStep(amount, _AffinityStep, DefaultAffinityStep);
+        UpdateStepFields();
+    }
+
+    protected void ChangeLevelStep(string amount)
+    {
+        int value = 0;
+        // Levels are whole, so a fraction is refused like any other text that is not a number.
+        if (string.IsNullOrEmpty(amount))
+            _LevelStep = DefaultLevelStep;
+        else if (int.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            _LevelStep = value;
+
+        UpdateStepFields();
+    }
+
+    protected void ChangeTimeScaleStep(string amount)
+    {
+        _TimeScaleStep = ParseStep(amount, _TimeScaleStep, DefaultTimeScaleStep);
+        UpdateStepFields();
+    }
+
+    protected float ParseStep(string amount, float currentStep, float defaultStep)
+    {
+        // A blank entry asks for the default step back.
+        if (string.IsNullOrEmpty(amount))
+            return defaultStep;
+
+        float value = 0f;
+        // The invariant culture keeps "0.5" from being read as 5 where the dot groups digits.
+        bool isNumber = float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (isNumber && value > 0f && !float.IsInfinity(value))
+            return value;
+
+        return currentStep;
+    }
+
     protected void InitRemoteConfig()
     {
         List<Dropdown.OptionData> items = new List<Dropdown.OptionData>();
